The set type offers union, difference and intersection, both as operators that build a new set and as methods that change the set in place. It has no direct way to get the elements that belong to exactly one of two sets. A caller who wants to know where two sets disagree must combine several operations and build throwaway sets on the way. Please add symmetric difference in the same forms as union: as an operator and in place, accepting another set, any sequence or a single element. Existing operations must keep their results.

The header comment sums up what the type offers: +, - and * build new sets, while Union, Exclusion and Intersection change the set in place. Three of the four classic operations are there. The fourth, the elements found in one operand but not in both, is missing, and I want it to look as if it had always belonged to the family.

It can be assembled from the present pieces, but awkwardly. For {1,2,3} and {2,4}, a caller writes (a - b) + (b - a), which builds {1,3}, then {4}, then the answer {1,3,4}. That is three merges and two sets that are thrown away. The shorter a - b gives only {1,3} and silently loses the 4, an easy mistake when the question is how two sets differ.

The type is well placed to do this in one pass, because the elements are kept in ascending order without duplicates. Walking both lists together, the smaller head is in only one set and is taken, while equal heads are in both and are skipped on both sides. Whatever remains when one list runs out has no counterpart in the other, so it is taken whole. The only difference from a union merge is that a shared element is dropped instead of being kept once.

With the new operator ^, {1,2,3} ^ {2,4} goes like this. Heads 1 and 2 differ, so 1 is added. Heads 2 and 2 match, so both indexes advance and nothing is added. Heads 3 and 4 differ, so 3 is added and the left side is finished. The tail of the right side adds 4, giving {1,3,4} in sorted order. Only one result set is built.

I prefer that to defining the operator through the existing ones. A one-line body made of -, + and a swapped - would be correct, but it would move the caller's waste inside the class, and the whole design here rests on linear merges. The symbol ^ is the natural choice, since it means exclusive or in C# already. One thing for callers to remember is that ^ binds more loosely than +, - and *, so mixed expressions may need parentheses. The compound form ^= comes along without extra code.

For the in-place form I choose the name SymmetricExclusion, because Exclusion is already the in-place word for difference. Its body need not repeat the merge. It can take this ^ other, then clear _elems and copy the result back. The operator writes into a separate set, so the list is not disturbed while it is still being read. The extra cost is one short-lived set object around a list that an in-place merge would have needed anyway.

That separation also settles the aliasing case. If a set is passed to its own SymmetricExclusion, every pair of heads is equal, the merged result is empty, and clearing happens only after the merge is done. The set ends up empty, which is the right answer. With an empty argument the loop never runs and the left tail is copied in full, so the content is unchanged.

Sequences need a decision about repeats. The existing sequence overloads wrap the argument in a new Set first, and I follow them for both the operator and the method. So {1,2} ^ [2,2] is {1}: the sequence counts as the set {2}. Toggling element by element would remove 2 and then put it back, giving {1,2}, which is not a set operation at all. A short comment should record this, since the single-element form really does toggle.

For a single element the merge is unnecessary. A binary search says whether the element is present: if so it is removed, and if not, the complement of the negative result is the insertion point that keeps the order. On {1,3}, passing 2 gives {1,2,3}, and passing 2 again gives {1,3}. The operator form copies the set and calls this method on the copy, so its operand stays as it was. Because the operation is symmetric, the element-first form simply swaps its operands.

The cached hash needs care. It is reset to 0 by mutating methods, and Equals trusts two non-zero hashes enough to reject on a mismatch. A stale value would therefore make equal sets compare unequal. The single-element Union resets it only when it actually inserts something. A toggle always changes the content, one way or the other, so here the reset is unconditional. The set form resets it as well, even though an empty argument changes nothing; that merely costs a recomputation.

Nothing existing changes its result. The localization classes hold sets of language codes, look positions up with IndexOf and grow them through Union with a sequence or a single string, and they go on using exactly those members. The new overloads come in the same shapes as the existing ones for +, so overload resolution between a set, a sequence and an element should work for ^ just as it does there. The header comment does have to change, because its list of operators and in-place methods would otherwise be incomplete.

Tests should pin down {1,2,3} ^ {2,4} as {1,3,4}, and the same result with the operands swapped. They should cover disjoint sets, equal sets, an empty operand on either side, and a set combined with itself in place. A sequence with repeats should give {1} in the example above. The toggle should be checked for inserting at the front, in the middle and at the end, and for restoring the set when applied twice. Finally, a test should call GetHashCode, change the set in place, and then compare it with a freshly built equal set whose hash is also computed, since that is where a forgotten reset would show.

@@ -1,8 +1,9 @@
 /*
  * Implements a set of comparable values as a list kept in ascending order without duplicates, so
  * membership tests use binary search and set algebra runs as linear merges of two sorted lists.
- * The operators +, - and * build new sets for union, difference and intersection, while Union,
- * Exclusion and Intersection change this set in place. The overloads taking sequences first build
+ * The operators +, -, * and ^ build new sets for union, difference, intersection and symmetric
+ * difference, while Union, Exclusion, Intersection and SymmetricExclusion change this set in
+ * place. The overloads taking sequences first build
  * a Set from the argument; those taking single elements use binary search. A cached hash code is
  * reset to 0 by the deduplication step and by mutating methods and is recomputed on demand. Equals
  * compares cached hashes first when both are set, then the elements in order.
@@ -189,6 +190,32 @@
         }
 
         /// <summary>
+        ///     Symmetric difference of two groups
+        /// </summary>
+        public static Set<T> operator ^(Set<T> a, Set<T> b)
+        {
+            var res = new Set<T>();
+            res._elems.Capacity = a._elems.Count + b._elems.Count;
+            int i = 0, j = 0;
+            // Equal heads are in both sets and are skipped: {1,2,3} ^ {2,4} yields {1,3,4}.
+            while (i < a._elems.Count && j < b._elems.Count)
+            {
+                int cmp = a._elems[i].CompareTo(b._elems[j]);
+                if (cmp < 0) res._elems.Add(a._elems[i++]);
+                else if (cmp > 0) res._elems.Add(b._elems[j++]);
+                else
+                {
+                    ++i;
+                    ++j;
+                }
+            }
+            // At most one tail remains, and the other set has none of its elements.
+            if (i < a._elems.Count) res._elems.AddRange(a._elems.GetRange(i, a._elems.Count - i));
+            if (j < b._elems.Count) res._elems.AddRange(b._elems.GetRange(j, b._elems.Count - j));
+            return res;
+        }
+
+        /// <summary>
         /// Same merge as operator +, but the result replaces this set's contents.
         /// </summary>
         public void Union(Set<T> other)
@@ -266,6 +293,18 @@
         }
 
         /// <summary>
+        /// In-place symmetric difference by operator ^; passing this set itself empties it.
+        /// </summary>
+        public void SymmetricExclusion(Set<T> other)
+        {
+            _hashCode = 0;
+            // The operator fills a separate set, so _elems stays intact while it is being read.
+            var all = this ^ other;
+            _elems.Clear();
+            _elems.AddRange(all._elems);
+        }
+
+        /// <summary>
         ///     Union of two groups
         /// </summary>
         public static Set<T> operator +(Set<T> a, IEnumerable<T> b)
@@ -291,6 +330,14 @@
             return a*new Set<T>(b);
         }
 
+        /// <summary>
+        /// Repeats in b count once, so {1,2} ^ [2,2] is {1}.
+        /// </summary>
+        public static Set<T> operator ^(Set<T> a, IEnumerable<T> b)
+        {
+            return a ^ new Set<T>(b);
+        }
+
         public void Union(IEnumerable<T> other)
         {
             Union(new Set<T>(other));
@@ -304,6 +351,11 @@
         public void Intersection(IEnumerable<T> other)
         {
             Intersection(new Set<T>(other));
+        }
+
+        public void SymmetricExclusion(IEnumerable<T> other)
+        {
+            SymmetricExclusion(new Set<T>(other));
         }
 
         /// <summary>
@@ -367,6 +419,24 @@
             return new Set<T>(other);
         }
 
+        /// <summary>
+        ///     Symmetric difference of two groups
+        /// </summary>
+        public static Set<T> operator ^(T other, Set<T> a)
+        {
+            return a ^ other;
+        }
+
+        /// <summary>
+        /// Copy of a without the element if a contains it, otherwise with the element added.
+        /// </summary>
+        public static Set<T> operator ^(Set<T> a, T other)
+        {
+            var all = new Set<T>(a);
+            all.SymmetricExclusion(other);
+            return all;
+        }
+
         public void Union(T other)
         {
             // _hashCode is reset only when the element is actually inserted; an element already
@@ -387,6 +457,18 @@
                 _hashCode = 0;
                 _elems.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Toggles one element: removed if present, otherwise inserted at its sorted position.
+        /// </summary>
+        public void SymmetricExclusion(T other)
+        {
+            int i = _elems.BinarySearch(other);
+            // The set changes in both cases, so the cached hash is always reset.
+            _hashCode = 0;
+            if (i >= 0) _elems.RemoveAt(i);
+            else _elems.Insert(~i, other);
         }
 
         /// <summary>
